The lcdcfg reader tests leave parts of a device's key state unchecked. For the c62b device only P1 and P2 have their pressed state tested, P3 never carries a label, and no button says outright that it is not pressed. For the c625 device, nothing shows that a button which maps to no key loses its pressed state too, or that the other device's keys stay out of it. Nobody reads both devices through one reader either. Please cover these cases, so that a wrong label or a key wrongly shown as pressed on the virtual LCD gets caught.

The first test reads the c62b device and checks labels for P3 and P4, but for pressed state it stops at P1, which is up, and P2, which is down. P3 has an empty label and P4 is labelled "Esc", and neither is asked whether it is pressed. P4 is the interesting one, because it is also the value of ButtonPressed. A reader that mixed up the info line's pressed button with the per-button Pressed flag would report P4 as down, and every present assertion would still hold. Two more assertions close that gap, and the summary of that test should then mention the pressed states as well.

The c625 device has a similar hole. Its HIDButton_99 entry has only an ID and the text "X", and the test confirms that Text for V3DK.INVALID is empty. That proves the label is dropped, but the entry has no pressed state to lose, so the claim that the button is dropped is only half tested. A reader that discards the text yet still records the flag under INVALID would pass today. I want the entry itself to say it is pressed, and the test to require that INVALID is not.

Concretely, with the present entry a question about Pressed for INVALID would prove nothing, since no flag is there to leak. With `<Pressed>true</Pressed>` in the entry, a correct reader answers false because button 99 reaches no key, while a reader that stores the flag before checking the mapping answers true and fails. The existing expectations for that device, "A" on P1, P1 pressed and ROTATE as ButtonPressed, do not depend on button 99 and keep their values.

Both devices live in the same text, so leakage between them is the next thing to pin. P2 is labelled "Top" and pressed on c62b, while c625 has no button that maps to P2 in its entries. Asking c625 for P2 should therefore give an empty label and false. If the reader gathered buttons across the whole document instead of within one device element, P2 would be the place where it shows.

That still leaves the case of one reader asked for two devices. The first test does ask its reader twice, but the second question is for 0xc629 and expects null, so two live results are never compared. I fetch c625 first and c62b second, the reverse of file order, and only then look at both. P1 is a good key to compare: it is "A" and pressed on one, "Fit" and up on the other. ButtonPressed also differs, ROTATE against P4. If the reader kept its state in fields shared between results, the second call would overwrite the first, and checking only after both calls makes that visible.

The last gap is about values rather than structure. The shared text only ever writes a Pressed element that means yes, as "TRUE" on c625's HIDButton_1 does, or leaves the element out. A reader that merely looked for the element's presence would satisfy that. So I also want a text in which it says false, read for c62b: P2 must keep its label "Top" and yet be up. Under the shared text the same question gives true, which the first test already asserts.

The same variant can cover P3, which has no button on c62b in the shared text. Changing HIDButton_16 to HIDButton_15 moves both the "Esc" label and the info line's pressed button, so the expected result becomes "Esc" on P3, an empty P4, and P3 as ButtonPressed. That 15 is P3 is my inference from its neighbour 16 being P4 on this device; the mapping itself lives in the reader and is probably a straight run, which running the test has to confirm.

I considered writing a second full document for that variant, but deriving it from Cfg with two string replacements keeps the differences in plain sight and avoids another block of markup to maintain. The lowercase replacement also touches the button 99 entry on the other device, which is harmless because this test reads only c62b. I leave the shared text otherwise alone instead of adding a P3 button to it, because the first test relies on P3 being empty, and that absent-button case is worth keeping.

For the temporary files I follow the pattern the key table test already uses: a temp file, a try block and a delete in finally. A helper that returns a ready reader would be shorter, but it would have to delete the file before the device is asked for, and whether the reader loads everything on construction is something I would need to check first. Repeating a few lines avoids resting the tests on that. No reader behaviour changes here; if one of the new expectations fails, that points to the reader and should be looked at there.

@@ -19,13 +19,14 @@
             "<Device><ProductID>c625</ProductID>" +
             "<InfoLine><ButtonPressed>HIDButton_20</ButtonPressed></InfoLine>" +
             "<Button><ID>HIDButton_1</ID><Text>A</Text><Pressed>TRUE</Pressed></Button>" +
-            "<Button><ID>HIDButton_99</ID><Text>X</Text></Button>" +
+            "<Button><ID>HIDButton_99</ID><Text>X</Text><Pressed>true</Pressed></Button>" +
             "</Device>" +
             "</LcdCfg>";
 
         /// <summary>
         /// As VirtualLCD does: the folder from GetDir (made under ApplicationData), its
-        /// lcdcfg.xml, then the c62b device's info line, P1..P4 labels and pressed key.
+        /// lcdcfg.xml, then the c62b device's info line, P1..P4 labels and pressed states, and
+        /// its pressed key.
         /// </summary>
         [Fact]
         public void VirtualLcdReadsItsDeviceFromTheCfgFolder()
@@ -50,6 +51,8 @@
                 Assert.Equal("Esc", device.Text(V3DK.P4));
                 Assert.False(device.Pressed(V3DK.P1));
                 Assert.True(device.Pressed(V3DK.P2));
+                Assert.False(device.Pressed(V3DK.P3));
+                Assert.False(device.Pressed(V3DK.P4));
                 Assert.Equal(V3DK.P4, device.ButtonPressed);
                 Assert.Null(reader.Device(0xc629));
             }
@@ -61,8 +64,36 @@
         }
 
         /// <summary>
+        /// One reader serves both devices of the file, whichever is asked for first: each keeps
+        /// its own labels, pressed states and pressed key.
+        /// </summary>
+        [Fact]
+        public void OneReaderKeepsItsDevicesApart()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, Cfg);
+                Lcdcfg.Reader reader = new Lcdcfg.Reader(file);
+                Lcdcfg.DeviceData second = reader.Device(0xc625);
+                Lcdcfg.DeviceData first = reader.Device(0xc62b);
+
+                Assert.Equal("A", second.Text(V3DK.P1));
+                Assert.Equal("Fit", first.Text(V3DK.P1));
+                Assert.True(second.Pressed(V3DK.P1));
+                Assert.False(first.Pressed(V3DK.P1));
+                Assert.Equal(V3DK.ROTATE, second.ButtonPressed);
+                Assert.Equal(V3DK.P4, first.ButtonPressed);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// A device with a key table maps HID buttons through it; a button past the table's end
-        /// maps to no key and is dropped.
+        /// maps to no key and is dropped, its pressed state with it.
         /// </summary>
         [Fact]
         public void DeviceWithKeyTableMapsThroughIt()
@@ -77,6 +108,35 @@
                 Assert.True(device.Pressed(V3DK.P1));
                 Assert.Equal("", device.Text(V3DK.INVALID));
                 Assert.Equal(V3DK.ROTATE, device.ButtonPressed);
+                Assert.Equal("", device.Text(V3DK.P2));
+                Assert.False(device.Pressed(V3DK.P2));
+                Assert.False(device.Pressed(V3DK.INVALID));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// A button whose Pressed says false is up, and HIDButton_15 is the P3 key.
+        /// </summary>
+        [Fact]
+        public void PressedFalseIsUpAndButton15IsP3()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, Cfg
+                    .Replace("<Pressed>true</Pressed>", "<Pressed>false</Pressed>")
+                    .Replace("HIDButton_16", "HIDButton_15"));
+                Lcdcfg.DeviceData device = new Lcdcfg.Reader(file).Device(0xc62b);
+
+                Assert.Equal("Top", device.Text(V3DK.P2));
+                Assert.False(device.Pressed(V3DK.P2));
+                Assert.Equal("Esc", device.Text(V3DK.P3));
+                Assert.Equal("", device.Text(V3DK.P4));
+                Assert.Equal(V3DK.P3, device.ButtonPressed);
             }
             finally
             {
